A range filter on CollarOD, StandOff or PositionType of PositionedTubingSection is silently lost. When the operator is BETWEEN or NOT_BETWEEN, no condition can be built, yet query building carries on as if the filter had never been given, so the query can return rows the caller meant to exclude. Unsupported operators on Operation and TubingSection already make query building report failure. The three plain attributes should do the same. Supported operators, criteria that carry only an ordering, and the NotSupportedException for ordering on PositionType must keep working as they do today.

The weakness sits in how MakeQueryFromCriteria treats a helper that returns null. GetCollarOD documents that BETWEEN and NOT_BETWEEN reach its final return and yield null, and the helpers for PositionType and StandOff probably follow the same rule. The caller passes that null straight into AddIfNonNull, which, as its name says, adds nothing. Nobody records that a requested filter has just disappeared, and the method moves on to ordering and to the next criterion.

The Operation block a few lines further down takes the opposite view. It keeps the result of GetOperation in a local, adds it when it is present and returns false when it is null. So the same method already has a way to say that a criterion cannot be expressed, and the plain attributes simply do not use it. A dropped filter is the worse outcome, because the result set looks valid while being too wide.

Take a criteria object whose only setting is CollarOD with BETWEEN. Today GetCollarOD returns null, the conditions list stays as it was, the ordering call runs, and the method continues towards the inherited criteria, whose result then decides the return value. If that result is true, the query runs with no CollarOD restriction at all. With the new behaviour the null is noticed at once and the method returns false before any CollarOD ordering is registered. If CollarOD uses EQUAL_TO with 5.5 instead, the helper returns a predicate, it is added to the conditions, and the ordering call follows exactly as it does now.

I considered building a real range condition inside the helpers. That would be the richer feature, but it needs a way to express two bounds through the query factory and the criteria, and the helper's own description covers only comparisons against one parameter. Throwing NotSupportedException is the other candidate, since the method does that for ordering it cannot honour. For an operator without a condition, though, the reference criteria return false, and following that precedent gives the caller one signal to handle instead of two.

PositionType needs some care with order. At present a criterion with BETWEEN and an ordering adds nothing and then throws NotSupportedException because of the ordering. If I returned false straight after calling the helper, that combination would change from an exception to a quiet false. I therefore check the ordering before looking at the operator. A criterion with a valid operator and an ordering still throws, only now before its condition is added, which should not matter because the method is abandoned either way.

The test for a set operator has to stay around the new check. A criterion can be present with no operator, for instance StandOff used only for sorting, and a null condition there means that no filter was asked for. Such a criterion must still reach AddOrderingIfNotNone. Returning false leaves any conditions and bindings from earlier criteria in the lists, but the Operation block already does that, so a caller that handles a false result should have nothing new to clean up. How callers react to false for these attributes still has to be checked, as they may have relied on the filter being ignored.

The comments have to follow the behaviour. The GetCollarOD summary should say what its null leads to, the method summary should state the rule for all criteria, and the remark above the Operation block should no longer read as if only references could fail this way. The order in which the criteria bind their parameters does not move, so the parameter positions stay as they are.

Tests should pin down that BETWEEN and NOT_BETWEEN on each of the three attributes give false and add no condition for that attribute. They should also cover a supported operator still adding one condition and one binding, an ordering on StandOff or CollarOD without an operator still being accepted, and PositionType with BETWEEN plus an ordering still throwing NotSupportedException.

@@ -289,7 +289,8 @@
             /// <summary>
             /// Builds the CollarOD condition. IS_NULL and IS_NOT_NULL need no value and bind no
             /// parameter. Other operators, except BETWEEN and NOT_BETWEEN, compare against one
-            /// Double parameter. BETWEEN and NOT_BETWEEN reach the final return and yield null.
+            /// Double parameter. BETWEEN and NOT_BETWEEN reach the final return and yield null,
+            /// which MakeQueryFromCriteria treats as failure.
             /// </summary>
             protected IConditional GetCollarOD(PositionedTubingSectionAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -557,7 +558,9 @@
             /// <summary>
             /// Criteria are handled in a fixed order: PositionType, StandOff, CollarOD, Operation,
             /// TubingSection, then the base class. Parameter indices follow this order, so
-            /// reordering the blocks shifts which binding each operand reads.
+            /// reordering the blocks shifts which binding each operand reads. A criterion whose
+            /// operator cannot be turned into a condition makes the method return false, so that
+            /// a requested filter is never dropped from the query unnoticed.
             /// </summary>
             public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria,
                 IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
@@ -569,10 +572,18 @@
                 {
                     // A PositionType filter is added only when an operator is set, and any
                     // requested ordering on PositionType is rejected with NotSupportedException.
-                    if (criteria.PositionType.Operator != null) AddIfNonNull(conditions, GetPositionType(criteria, parameterBindings));
+                    // The ordering is checked first, so it is rejected even when the operator
+                    // produces no condition.
                     if (criteria.PositionType.Ordering != Ordering.None)
                     {
                         throw new NotSupportedException();
+                    }
+                    if (criteria.PositionType.Operator != null)
+                    {
+                        // Going on without the condition would return rows the filter excludes.
+                        var positionTypeConditional = GetPositionType(criteria, parameterBindings);
+                        if (positionTypeConditional != null) AddIfNonNull(conditions, positionTypeConditional);
+                        else return false;
                     }
                 }
 
@@ -580,22 +591,34 @@
                 {
                     // Unlike PositionType, StandOff and CollarOD support ordering; after any
                     // filter is added, the attribute's ordering and rank are passed to
-                    // AddOrderingIfNotNone.
-                    if (criteria.StandOff.Operator != null) AddIfNonNull(conditions, GetStandOff(criteria, parameterBindings));
+                    // AddOrderingIfNotNone. An operator that produces no condition returns false
+                    // before that, while a missing operator only means there is no filter.
+                    if (criteria.StandOff.Operator != null)
+                    {
+                        var standOffConditional = GetStandOff(criteria, parameterBindings);
+                        if (standOffConditional != null) AddIfNonNull(conditions, standOffConditional);
+                        else return false;
+                    }
                     var tableReference = GetSimpleTableReference("ti0", Model.GetEntity("PositionedTubingSection"));
                     AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("StandOff"), tableReference), criteria.StandOff.Ordering, criteria.StandOff.OrderRank);
                 }
                 if (criteria.CollarOD != null)
                 {
-                    if (criteria.CollarOD.Operator != null) AddIfNonNull(conditions, GetCollarOD(criteria, parameterBindings));
+                    if (criteria.CollarOD.Operator != null)
+                    {
+                        var collarODConditional = GetCollarOD(criteria, parameterBindings);
+                        if (collarODConditional != null) AddIfNonNull(conditions, collarODConditional);
+                        else return false;
+                    }
                     var tableReference = GetSimpleTableReference("ti0", Model.GetEntity("PositionedTubingSection"));
                     AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("CollarOD"), tableReference), criteria.CollarOD.Ordering, criteria.CollarOD.OrderRank);
                 }
                 if (criteria.Operation != null)
                 {
-                    // A reference criterion whose operator produces no condition makes the whole
-                    // method return false at once, before the base criteria are processed;
-                    // ordering on a reference throws NotSupportedException.
+                    // As with the attributes above, a reference criterion whose operator produces
+                    // no condition makes the whole method return false at once, before the base
+                    // criteria are processed; ordering on a reference throws
+                    // NotSupportedException.
                     var operationConditional = GetOperation(criteria, parameterBindings);
                     if (operationConditional != null) AddIfNonNull(conditions, operationConditional);
                     else return false;
